The scout test checks the near wild tile closely, but barely checks the other player's city. For the city it never looks at what the menu shows, how long the scout takes or whether the chrome shows it travelling. The only time it pins is the thirty-second minimum, so a scout time that ignored distance would still pass. Nor does anything check that the march progress drops a scout once it is back. Both places should get the same checks, the farther one should prove that distance counts, and every check made today should stay.

The test sends two scouts, one to the wild tile at (2,3) and one to the second player's city at (21,1), but it treats them very unevenly. For the tile it reads the menu's target, time and speed-up price, then the scout's coordinates, its duration and the "Scouting (2,3)" text in the chrome. For the city it opens the menu, waits for it to settle, presses the button and compares only the coordinates. Whatever the menu says about the city goes unread.

The larger gap is the time. The comment beside the first checks gives the rule as three seconds a tile with thirty at least. The tile is two tiles away, which would be six seconds by distance, so the thirty asserted there is purely the minimum. A scout time hard-wired to thirty seconds satisfies every duration check the test has. The city is the place that could expose this, and its duration is never looked at.

The two sends are the same steps written out twice, which is how the second came to have fewer checks. I want one local function, `Send`, that opens the scout menu from the tile's info, checks the menu, sends the scout, checks what the city then holds and returns the `Scout.ScoutItem`. Each common check is then made for both places. A local function suits this because it captures `game` and sits beside `Report`, which is already written that way. Splitting the flow into two facts is the other option, but the second send also shows that a new scout can go out after the first is back, and I do not want to lose that.

For the time, `Send` keeps the menu's text from before the button is pressed, since the menu is closed once the scout is away. Afterwards it formats `endTime - startTime` as hours, minutes and seconds and looks for that in the saved text. This ties the promise on the menu to the scout actually sent, without a second literal for each place. The formatting needs `TimeSpan`, hence the `using System;`. The literal "Time: 00:00:30" and the "Speed Up 6 Gems" price stay as extra texts passed for the tile alone, because I have no price to state for the city.

Take the tile first. Its duration is 30, so the derived text is "Time: 00:00:30", the same string the literal check already wants, and the tile passes as it does now. Now suppose the city's menu said 00:00:30 while its scout took 60 seconds. Today that passes, because only ("21", "1") is compared. With `Send` the derived text is "Time: 00:01:00", which the saved menu does not contain, so the test fails where it should.

Agreement alone is not enough, because a menu and a scout both stuck at thirty seconds would agree. So the city also gets a check that its duration is greater than 30. I prefer that bound to an exact figure because the exact distance depends on where the first city stands, which this test does not state. The bound is still safe by the rule in the comment: a city two tiles from (2,3) has an x of at most 4, so (21,1) is at least 17 tiles off, or 51 seconds, well above the minimum.

The other missing piece is the end of the journey. `Report` waits until three seconds past `endTime`, lets the game settle and goes straight to Messages, so a progress entry that never cleared would go unnoticed. Just before that click is the right moment to assert that "Scouting " plus the place is absent from the screen. The report's own subject reads "Scouted", so it cannot trip the check. Since `Report` runs for both places, both returns are covered.

Two things still have to be confirmed by running it. The chrome probably drops the entry within those three seconds, as the report is already expected to be there by then, but nothing in these lines proves it. The menu and the scout probably also round a fractional distance the same way. If they differed by a second the derived text would catch it, and I would count that as a real mismatch between what the player is told and what happens.

No existing check is lost. The coordinates, the thirty seconds, the price, the target and the chrome text are all still asserted for the tile, and the troops in both reports are still passed to `Report` as before. The comment above the class gains a sentence on the cleared progress and the longer time for a far place, so it keeps describing what the test pins.

@@ -1,3 +1,4 @@
+using System;
 using GameHost;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 // The scout of a place of the map, from its tile's info on the world map (the player's scouting research, which
 // the operator gave, opens it): it shows the place and the scout's time from the city; its scout button sends the
 // scout, which the city's scout queue (and the chrome's march progress) then holds, and closes it; back, the scout's
-// report is in Messages > Reports: a wild tile's defenders, another player's city's troops.
+// report is in Messages > Reports: a wild tile's defenders, another player's city's troops. The march progress no
+// longer shows it then; a far place takes it longer than the least time.
 [Collection("Engine")]
 public class ScoutTests
 {
@@ -15,27 +17,40 @@
     {
         using var game = MarchTests.Mustered();
         try {
+            // From the tile's info, sends the scout by its menu, which shows the place, the time the scout then takes
+            // and the given texts; the city holds the scout, and the chrome shows it on its way.
+            Scout.ScoutItem Send(string x, string y, params string[] texts)
+            {
+                string target = "(" + x + "," + y + ")";
+                Assert.True(game.Click("Scout"));
+                Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is ScoutMenu));
+                game.RunUntilIdle(3000, 30);
+                string menu = game.Screen();
+                Assert.Contains("\"Target: " + target + "\"", menu);
+                foreach (string text in texts)
+                    Assert.Contains(text, menu);
+
+                Assert.True(game.Click("Scout"));
+                Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() == MenuMgr.instance.MainChrom));
+                Scout.ScoutItem sent = Scout.instance().getScout();
+                Assert.Equal((x, y), (sent.x, sent.y));
+                string time = TimeSpan.FromSeconds(sent.endTime - sent.startTime).ToString(@"hh\:mm\:ss");
+                Assert.Contains("\"Time: " + time + "\"", menu);
+                Assert.Contains("Scouting " + target, game.Screen());
+                return sent;
+            }
+
+            // Two tiles away: three seconds a tile, thirty at least; done at once, the speed-up's price.
             MarchTests.TileInfo(game, "l_2_t_3");
-            Assert.True(game.Click("Scout"));
-            Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is ScoutMenu));
-            game.RunUntilIdle(3000, 30);
-            // Two tiles away: three seconds a tile, thirty at least; done at once, the speed-up's price.
-            Assert.Contains("\"Target: (2,3)\"", game.Screen());
-            Assert.Contains("\"Time: 00:00:30\"", game.Screen());
-            Assert.Contains("\"Speed Up 6 Gems\"", game.Screen());
-
-            Assert.True(game.Click("Scout"));
-            Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() == MenuMgr.instance.MainChrom));
-            Scout.ScoutItem scout = Scout.instance().getScout();
-            Assert.Equal(("2", "3"), (scout.x, scout.y));
+            Scout.ScoutItem scout = Send("2", "3", "\"Time: 00:00:30\"", "\"Speed Up 6 Gems\"");
             Assert.Equal(30, scout.endTime - scout.startTime);
-            Assert.Contains("Scouting (2,3)", game.Screen());
 
             // Once it is back, its report is listed in Messages > Reports and opens: the level 2 tile's defenders.
             void Report(string place, string troops)
             {
                 Wait(game, () => GameMain.unixtime() > scout.endTime + 3, 6000);
                 game.RunUntilIdle(600, 30);
+                Assert.DoesNotContain("Scouting " + place, game.Screen());
                 Assert.True(game.Click("Messages"));
                 game.RunUntilIdle(600, 30);
                 Assert.True(game.Click("Reports"));
@@ -61,13 +76,9 @@
                 seed["player"]["warStatus"] = 1;
             });
             MarchTests.TileInfo(game, "l_21_t_1", 3);
-            Assert.True(game.Click("Scout"));
-            Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is ScoutMenu));
-            game.RunUntilIdle(3000, 30);
-            Assert.True(game.Click("Scout"));
-            Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() == MenuMgr.instance.MainChrom));
-            scout = Scout.instance().getScout();
-            Assert.Equal(("21", "1"), (scout.x, scout.y));
+            scout = Send("21", "1");
+            // More than ten tiles away: the distance sets the time, not the least of thirty seconds.
+            Assert.True(scout.endTime - scout.startTime > 30);
             Report("(21,1)", "Swordsman:40\n");
         } finally {
             EngineHost.RethrowExceptions = false;
